An application with no instance limit can only be recognised by comparing its maximum with a raw number that is explained in one comment. Callers should be able to ask the application details directly whether a limit applies, and name the unlimited value, without changing stored data.

SetDefaults gives MaxAppInstanceLimit the value UInt32.MaxValue, and a comment next to it says that this stands for no instance limit. That meaning exists only in the comment. Code that wants to show or check the limit has to know the convention and repeat the number, and if it forgets, it presents 4294967295 as though it were a real maximum.

I want the convention to be part of the class. A public constant, NoInstanceLimit, names the value, and HasInstanceLimit answers the question by comparing MaxAppInstanceLimit with it. SetDefaults then uses the same constant, so the default and the check cannot drift apart. Making the limit nullable would read nicely, but it would change the type existing callers use and probably the marshalled data. A boolean property is also tempting, yet this class derives from ImaCustomData and its public properties probably are the marshalled members, so an additional one could end up in the data. A method and a constant avoid that risk, though how ImaCustomData picks its members still has to be checked.

After SetDefaults, MaxAppInstanceLimit is 4294967295 both today and with the constant, and HasInstanceLimit returns false. If a caller then sets the limit to 5, today it must compare that with UInt32.MaxValue itself; with the new method it gets true. Zero deserves care: an object on which SetDefaults has not run and whose limit is never assigned holds 0. The only value the code describes as unlimited is the maximum, so I let 0 count as a limit and say so in the method's comment instead of inventing a second meaning.

A test should pin down that SetDefaults leaves the limit equal to UInt32.MaxValue and HasInstanceLimit false, that 5, 0 and UInt32.MaxValue - 1 all give true, and that assigning NoInstanceLimit afterwards gives false again. A marshalling round trip with the defaults is worth checking as well, to confirm the data keeps its layout.

@@ -49,6 +49,22 @@
         public string[] AccessConditions { get; set; }
 
         /// <summary>
+        /// The MaxAppInstanceLimit value that stands for no instance limit.
+        /// </summary>
+        public const uint NoInstanceLimit = UInt32.MaxValue;
+
+        /// <summary>
+        /// Tells whether MaxAppInstanceLimit holds an actual limit. Only NoInstanceLimit means
+        /// unlimited; 0 counts as a limit.
+        /// </summary>
+        /// <returns>True if the number of instances is limited.</returns>
+        public bool HasInstanceLimit()
+        {
+            // A method, not a property, to keep it apart from the data members.
+            return MaxAppInstanceLimit != NoInstanceLimit;
+        }
+
+        /// <summary>
         /// Called at the end of UnMarshal; marks streamed applications in the publishing settings.
         /// </summary>
         public override void PostUnmarshalStep()
@@ -82,8 +98,7 @@
             // Instances and printing.
             AsyncPrint = false;
             IsMultipleInstance = true;
-            // UInt32.MaxValue stands for no instance limit.
-            MaxAppInstanceLimit = UInt32.MaxValue;
+            MaxAppInstanceLimit = NoInstanceLimit;
 
             // Names and locations.
             RootStartMenuLocationInProgramsFolder = true;
